Targets that supply their own table of unsupported functions must spell out every function name, so a function added to a family later goes unflagged. Let an entry ending in an asterisk cover all functions whose names start with the preceding text. Entries without one must keep matching as they do today.

UnsupportedFunctionsOnCurrentTarget is virtual, so a derived target can supply its own table of library names and function names. The check then asks unsupportedFunctions.Contains(functionName), which matches complete names only. A target that wants to reject a family of functions sharing a prefix has to list each member. When the library gains another member, that function gets no warning until someone extends the set. The only coarser choice is a null set, which rejects the whole library and is too broad when the remaining functions are fine.

I let an entry end in an asterisk and treat the text before it as a prefix. Keeping this inside the existing strings means the property type stays IReadOnlyDictionary<string, HashSet<string>>, so overrides still compile. A separate table of prefixes would give targets a second member to keep in step with the first, and regular expressions are more than a name family needs. NativeSyntaxCheckRules derives from this base and overrides IsValidTypeCore, which this change does not involve.

Take a set holding only "TraceTool*" and a call to TraceToolEnableLogging. At present Contains compares the whole strings and returns false, so this branch sets no message. With the new test, the name starts with "TraceTool", so the call gets the unsupported-function message, and its FunctionName attribute still carries the real name rather than the pattern. With a set holding "TraceToolEnableLogging", a call to TraceToolEnableDetailedLogging is unmatched both before and after.

Contains still runs first, so plain entries keep the comparer of their set. The prefix comparison is ordinal and therefore case-sensitive, which the property comment should state. An asterisk anywhere but at the end has no special meaning, and a lone "*" matches every function. An existing entry that already ends in an asterisk would change meaning, but that is improbable because a C function name cannot contain one. Tests should pin down a prefix match, a name outside the prefix, a prefix differing only in case, and a plain entry that must not match a longer name.

@@ -103,9 +103,24 @@
 
         /// <summary>
         /// Derived targets can replace this table. Returning null from the override would throw on
-        /// the first call check.
+        /// the first call check. A function entry that ends in '*' flags every function whose name
+        /// starts with the text before the '*'. That prefix comparison is case-sensitive.
         /// </summary>
         protected virtual IReadOnlyDictionary<string, HashSet<string>> UnsupportedFunctionsOnCurrentTarget => _unsupportedFunctionsOnPCTarget;
+
+        /// <summary>
+        /// Returns true if the function is listed by its full name or is covered by an entry ending in '*'.
+        /// </summary>
+        private static bool IsListedFunction(HashSet<string> listedFunctions, string functionName)
+        {
+            if (listedFunctions.Contains(functionName))
+            {
+                return true;
+            }
+
+            return listedFunctions.Any(entry => entry.EndsWith("*", StringComparison.Ordinal)
+                && functionName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Walks a type tree and records whether any element type, field type or constraint type
@@ -288,7 +303,7 @@
                     DfirMessageHelper.SetDfirMessage(methodCall, message);
                     return true;
                 }
-                else if (unsupportedFunctions.Contains(functionName))
+                else if (IsListedFunction(unsupportedFunctions, functionName))
                 {
                     var message = new DfirMessage(_unsupportedFunctionError, "LibraryName", libraryNameWithoutExtension);
                     message.AddAttribute("FunctionName", functionName);
